When Padding stops being set on a panel, for example because it is cleared or a style trigger ends, its children are left with a hard zero Margin that hides any margin from their styles. They should fall back to their styled margins instead. An explicit Padding of zero must still give zero margins.

Each time margins are applied, the code reads the panel's padding and assigns a new Thickness to child.Margin. That assignment is a local value, and in WPF a local value outranks a style setter. When Padding is cleared, GetPadding returns the default, an all-zero Thickness, and the code treats it like any other padding. The children therefore do not go back to how they looked without Padding; they get a local zero that keeps masking their style.

Take a child whose style sets Margin to 5 on every side, in a loaded panel with Padding (4,2,6,8). When Padding is cleared, the present lines assign (0,0,0,0) and the 5 never returns. With the new lines the child's local Margin is cleared, so the style applies again and the result is (5,5,5,5). If the panel is instead given an explicit Padding of 0, the child still gets (0,0,0,0), because somebody asked for that value.

The value alone cannot separate those two cases, so I also ask DependencyPropertyHelper where it comes from and treat Padding as unset only when its base source is Default. The source alone is not enough either: an animated Padding can be non-zero over a default base, so I require the value to be zero as well. Remembering each child's earlier margin would also bring back margins set directly on the child, but that means keeping state per child and deciding what happens when someone changes Margin in between. Clearing the local value is enough for styled margins, and a margin set directly on a child is overwritten by the assignment today anyway.

A child with no styled margin ends at zero as before. Going from an explicit zero to unset does not change the effective value, so I expect no change callback there and the zeros stay. A test should pin down the styled child after clearing, the same child under explicit zero, and a non-zero Padding still being written. The header comment should also mention the unset case.

@@ -4,7 +4,9 @@
  * waits for its Loaded event; margins are written only then, so children added afterwards keep
  * their own margins. Each child receives the left and top padding, while the trailing side along
  * the stacking direction goes only to the last child, so the gap between neighbours comes from the
- * left or top value alone.
+ * left or top value alone. Once Padding is no longer set on the panel, the local margins are
+ * cleared, so that margins from the children's styles apply again; an explicit zero is still
+ * written as a zero margin.
  */
 namespace Solvanex.UI.Behaviors
 {
@@ -59,6 +61,11 @@
             StackPanel panel = sender as StackPanel;
             var padding = GetPadding(panel);
 
+            // The value is compared too, because an animated padding can be non-zero while its base
+            // value is still the default.
+            bool isUnset = padding == default(Thickness)
+                && DependencyPropertyHelper.GetValueSource(panel, PaddingProperty).BaseValueSource == BaseValueSource.Default;
+
             int count = panel.Children.Count;
 
             for (int i = 0; i < count; ++i)
@@ -83,6 +90,13 @@
                         right = padding.Right;
                     }
 
+                    if (isUnset)
+                    {
+                        // A local zero would keep hiding a margin that comes from the child's style.
+                        child.ClearValue(FrameworkElement.MarginProperty);
+                        continue;
+                    }
+
                     child.Margin = new Thickness(
                         padding.Left,
                         padding.Top,
